The last step of the IP ACL wizard does not always end in a clear outcome. If saving the summary picture fails, the exception escapes although the ACL has already been created or modified, so a finished job looks broken. An exception while submitting escapes too, with no failure dialog, and the page can still report an earlier success. Nothing shows that the wizard is busy while it submits. Every attempt should end as a success, a success with a warning about the picture, or a reported failure. Rejections must read as they do today.

NextPage does three jobs in a row: it hands the wizard data to the model, it stores the result and saves a picture when the model accepts, and it builds an error dialog when the model rejects. Only the rejection, where methodResult.Success is false, is treated as a way to fail. Two other ways exist, and both leave the method as raw exceptions.

The first is the picture. By the time SaveJpgImage runs, the model has accepted the data, ItsGuiWizard.WizardData holds the returned object and success is true. The picture is a by-product. It also needs a database file name from the local connection settings and probably writes to disk, so it can fail for reasons that have nothing to do with the ACL. If it throws, whatever calls NextPage gets an exception for an operation that has already taken effect. A user who reads that as failure may well press Next again, and in create mode that sends CreateIpAcl a second time.

The second is the WizardStep call itself. If it throws, neither branch of the if runs. No dialog with the failed title appears, and success is not touched. On a first attempt that is harmless because the field starts as false. After an earlier success on the same page object it stays true, and the page would report a success for an attempt that never finished.

The stale value has a second source. LoadPage carries the comment that all member variables should be reset there, yet its body only removes the graph model. Other pages of this wizard mark the summary page's content as not loaded, which probably leads to LoadPage when the user returns to it. Fresh data then meets an old outcome. Clearing success in LoadPage does what the comment already promises, and clearing it again at the top of NextPage covers a second press without a reload in between.

So I want NextPage to read as a choice between outcomes. It prepares the handler as now, submits, and then either reports an exception, reports a rejection, or records success and goes on to the picture. The submission, the picture and the failure dialog become small private methods, because each has its own idea of what an error means. I keep the preparation of wzdData where it is, since LoadBehavior and WizardStep are set correctly there today.

The simplest alternative is one try around the whole body with a single catch. I reject it because it mixes up exactly the two cases that need separating: a failed picture would land in the same handler as a failed submission, and the handler would have to guess from the state of success which one it was. Saving the picture before submitting is no better, because it would leave a picture of an ACL that the model might then refuse.

Take a create run that the model accepts while the picture save throws an IOException with the message "disk full". Under the present lines the data is replaced, success becomes true and the IOException leaves NextPage. Under the new lines the data and success end up the same, the exception is logged, and a warning box appears whose text ends in "disk full". Its title is the translated wizard name followed by the create action, without the failed word. NextPage then returns normally, so the wizard can presumably finish as it does after any success.

Now take a page object whose previous attempt succeeded, and a new attempt where WizardStep throws a TimeoutException. Today success is still true from before and the exception escapes. Afterwards success is false before anything is sent, the exception is logged, and the error box with the usual failed title carries the exception's message. IsSuccess then describes the attempt just made and not the one before it.

The wording for that case needs some care. A rejection is a definite no from the model, but an exception is not: the model may have got part of the way, or even finished, before the call broke off. The message therefore says that the ACL was not confirmed and asks the user to check its current state before trying again. Claiming that nothing had happened would be a guess. Both new sentences are plain English, because I know of no translation key that fits; adding keys for them would be a sensible follow-up.

The rejection dialog itself should not change. The label, the simple code, the blank line and one translated line per error code stay as they are, and so do the three parts of the title, the OK button and the error icon. With a simple code of 7 and two error codes, the box shows the label with 7, an empty line and two translated lines, before and after. Only the place where the title is put together moves, so that the exception case can use the same title.

For the busy sign I set the wait cursor just around the model call, which is synchronous and so holds up the window for as long as it takes. The override found on entry is put back in a finally block, and not simply set to null, because the code that calls NextPage may have its own cursor in place. The finally also means the cursor is restored before any dialog opens, whether the model accepts, rejects or throws. The picture is saved after that, with the cursor already back to what it was.

Storing the returned data moves next to the call that produces it. It still happens only when Success is true and still comes before the picture, so a rejected attempt leaves the wizard's data object in place. The MethodResult built with MethodResult.OK at the top goes away: the out argument overwrites it in every case where the call returns, and in the case where the call throws, an OK value would be the wrong thing to have lying around.

One consequence should be stated openly: callers of NextPage no longer see exceptions from the submission or the picture. If the wizard has a general handler that shows such exceptions, it will simply not be reached for these two, and the user gets one specific dialog in its place. Both exceptions still go to the GUI tracer through Logging.LogException, so support loses nothing. I should still check that nothing relies on the exception to keep the wizard open; IsSuccess being false ought to serve that purpose, as it already has to for rejections.

A test with a replaceable model should pin down four runs. An accepted submission stores the data and gives IsSuccess true. An accepted one with a failing picture gives the same two results and lets no exception out. A rejected one leaves the data alone and gives false. A throwing one, run after an earlier success on the same page, also gives false. Two smaller checks are worth adding: LoadPage after a success turns IsSuccess back to false, and the override cursor after NextPage equals the one before it in all four runs. The dialogs are static calls, so their texts are probably best checked by hand.

@@ -3,8 +3,9 @@
  * Next, submits the wizard data to the model, plus the view that hosts it. Drawing waits for the
  * graph model's initialization event, after which the page info object fills the graph and the
  * wizard is told the page has loaded. Layout requests go to the same info object. On success the
- * model's result replaces the wizard data and a JPEG of the summary is saved; on failure the error
- * codes are shown in a message box.
+ * model's result replaces the wizard data and a JPEG of the summary is saved; if only the picture
+ * fails, a warning says so and the wizard still counts as successful. On failure the error codes,
+ * or the message of an exception thrown while submitting, are shown in a message box.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 	public class WizardSummaryPageVM : WizardBasePageViewModel
 	{
 		/// <summary>
-		/// Set only by NextPage and reported by IsSuccess.
+		/// Outcome of the latest submission, reported by IsSuccess. Set by NextPage and cleared
+		/// by LoadPage.
 		/// </summary>
 		private bool success = false;
 
@@ -147,6 +149,9 @@
 		{
 			// Clears any graph left from an earlier visit before the page is shown again.
 			MyGraphBase.RemoveGraphModel();
+
+			// An earlier outcome says nothing about the data the page is loaded with now.
+			success = false;
 		}
 
 		//---------------------------------------------------------------------------------------------------------------
@@ -154,7 +159,8 @@
 		/// Implement IPACL Wizard and show message
 		public override void NextPage()
 		{
-			var methodResult = new MethodResult( MethodResult.OK );
+			// Every attempt starts without an outcome, whatever the previous one gave.
+			success = false;
 
 			var wzdData = new IpAclDataHandler( ItsGuiWizard.WizardData );
 			wzdData.LoadBehavior = LoadBehavior.None;
@@ -162,27 +168,27 @@
 			// CreateIpAcl otherwise.
 			wzdData.WizardStep = ItsGuiWizard.ModifyAction ? IpAclDataHandler.IpAclWizardStep.ModifyIpAcl : IpAclDataHandler.IpAclWizardStep.CreateIpAcl;
 
-			// The OK result created above is overwritten by this out argument.
-			var methodResultModel = GUIModel.Statics.ItsIModel.WizardStep( wzdData.WizardData, out methodResult );
+			MethodResult methodResult;
+			try
+			{
+				methodResult = SubmitWizardData( wzdData );
+			}
+			catch ( Exception exp )
+			{
+				// Unlike a rejection, an exception leaves open how far the model got.
+				Logging.LogException( exp, KnownTracer.GUI );
+				ShowSubmitFailure( "The IPACL was not confirmed. Check its current state before trying again.\r\n\r\n" + exp.Message );
+				return;
+			}
 
 			if ( methodResult.Success )
 			{
-				// Storing the returned data also makes DataHandler rebuild its cached handler on
-				// next access.
-				ItsGuiWizard.WizardData = methodResultModel;
-
+				// The ACL is in place from here on; trouble with the picture does not change that.
 				success = true;
-				// The title is the translated create or modify action followed by " IPACL".
-				string exportedDiagramTitle = GuiTranslation.Translate( ItsGuiWizard.ModifyAction ? "TitleActionModify" : "TitleActionCreate" ) + " IPACL";
-				ImageHelpMethods.SaveJpgImage( SummaryImageArray, exportedDiagramTitle, EvveLia.DashBoardVM.GetLocalConnectionSettings().DatabaseFile, "Views" );
+				SaveSummaryImage();
 			}
 			else
 			{
-				success = false;
-				string dialogTitle = GuiTranslation.Translate( ItsGuiWizard.WizardName )
-					+ " " + GuiTranslation.Translate( ItsGuiWizard.ModifyAction ? "TitleActionModify" : "TitleActionCreate" )
-					+ " " + GuiTranslation.Translate( "TitleActionResultFailed" );
-
 				// The message is the translated "ErrorCode" label with the simple code, a blank
 				// line, then one translated line per error code.
 				var strBld = new System.Text.StringBuilder(GuiTranslation.Translate( "ErrorCode", ModuleType.MainApp ) + ": " + methodResult.SimpleCode.ToString() + "\r\n\r\n");
@@ -190,7 +196,7 @@
 				{
 					strBld.AppendLine(GuiTranslation.Translate( item.ErrorText ));
 				}
-				DevExpress.Xpf.Core.DXMessageBox.Show( strBld.ToString(), dialogTitle, MessageBoxButton.OK, MessageBoxImage.Error );
+				ShowSubmitFailure( strBld.ToString() );
 			}
 		}
 
@@ -215,6 +221,72 @@
 			System.Windows.Input.Mouse.OverrideCursor = null;
 		}
 		#endregion
+
+		//---------------------------------------------------------------------------------------------------------------
+
+		/// Submits the data to the model and, if it is accepted, stores the returned data in the wizard
+		private MethodResult SubmitWizardData( IpAclDataHandler wzdData )
+		{
+			// The call blocks the window, so a wait cursor is shown meanwhile. The cursor found
+			// here is put back before the caller opens any dialog.
+			var previousCursor = System.Windows.Input.Mouse.OverrideCursor;
+			System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+			try
+			{
+				MethodResult methodResult;
+				var methodResultModel = GUIModel.Statics.ItsIModel.WizardStep( wzdData.WizardData, out methodResult );
+				if ( methodResult.Success )
+				{
+					// Storing the returned data also makes DataHandler rebuild its cached handler
+					// on next access.
+					ItsGuiWizard.WizardData = methodResultModel;
+				}
+				return methodResult;
+			}
+			finally
+			{
+				System.Windows.Input.Mouse.OverrideCursor = previousCursor;
+			}
+		}
+
+		//---------------------------------------------------------------------------------------------------------------
+
+		/// Saves the picture of the summary; a failure is only a warning, the ACL is already in place
+		private void SaveSummaryImage()
+		{
+			try
+			{
+				// The title is the translated create or modify action followed by " IPACL".
+				string exportedDiagramTitle = GetActionTitle() + " IPACL";
+				ImageHelpMethods.SaveJpgImage( SummaryImageArray, exportedDiagramTitle, EvveLia.DashBoardVM.GetLocalConnectionSettings().DatabaseFile, "Views" );
+			}
+			catch ( Exception exp )
+			{
+				Logging.LogException( exp, KnownTracer.GUI );
+				string dialogTitle = GuiTranslation.Translate( ItsGuiWizard.WizardName ) + " " + GetActionTitle();
+				DevExpress.Xpf.Core.DXMessageBox.Show( "The IPACL is in place, but its summary picture could not be saved: " + exp.Message,
+					dialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning );
+			}
+		}
+
+		//---------------------------------------------------------------------------------------------------------------
+
+		/// Shows why the submission failed, titled with wizard name, action and the failed result
+		private void ShowSubmitFailure( string message )
+		{
+			string dialogTitle = GuiTranslation.Translate( ItsGuiWizard.WizardName )
+				+ " " + GetActionTitle()
+				+ " " + GuiTranslation.Translate( "TitleActionResultFailed" );
+			DevExpress.Xpf.Core.DXMessageBox.Show( message, dialogTitle, MessageBoxButton.OK, MessageBoxImage.Error );
+		}
+
+		//---------------------------------------------------------------------------------------------------------------
+
+		/// The translated name of what the wizard does, modify or create
+		private string GetActionTitle()
+		{
+			return GuiTranslation.Translate( ItsGuiWizard.ModifyAction ? "TitleActionModify" : "TitleActionCreate" );
+		}
 
 		//---------------------------------------------------------------------------------------------------------------
 
